The home hero can only be sent right onto a point, always stopping 0.1 units from it. Walking up to a character or a building needs room in front of the target. Let a caller choose how far away the walk ends, with existing walks unchanged.

The agent gets its stoppingDistance once, when the model arrives, as a fixed 0.1f. SetDestPosition takes only a position and never touches that value, so every walk ends practically on top of the target. With the extra 0.1 that the comment attributes to CheckReached, the hero counts as arrived within 0.2 units. A caller who wants the hero to stop in front of something has to work out an offset point, which depends on the approach direction and may not lie on the nav mesh.

The agent already has the right notion, so I pass the distance through to stoppingDistance instead of shifting the destination. The arrival check builds on that same value, so it should follow without a second threshold. I add an overload beside the one-argument form, because the player class calls SetDestPosition(targetPosition) and that call should keep its meaning. The 0.1f moves into a constant, since both the load step and the plain walk now need it.

The trap is carry-over: the agent keeps its stoppingDistance between walks, so a wide value would leak into the next ordinary one. I therefore set it on every walk, before SetDestination. Anything below 0.1 is raised to 0.1, so zero or a negative number cannot ask for a tighter stop than today. Whether other code adjusts stoppingDistance on the agent after loading still has to be checked, because a plain walk now puts it back to 0.1. A hero already inside the requested distance still enters the run state, and probably leaves it again almost at once.

Take a target 5 units away in a straight line. Today the hero stops about 0.1 short of it, and a plain call still does. With a stop distance of 2 the agent halts about 2 units short and counts as arrived from 2.1. A test should pin down that a walk with 2 followed by a plain walk leaves stoppingDistance at 0.1, and that passing 0 gives 0.1 as well.

@@ -73,8 +73,8 @@
         m_myTrans = o.transform;
         m_nma = CBaseNpc.AddNavAgent(o);
         // Together with the extra 0.1 in CheckReached, the hero counts as arrived within 0.2
-        // units.
-        m_nma.stoppingDistance = 0.1f;
+        // units, unless a walk asks for a wider stop distance.
+        m_nma.stoppingDistance = DefaultStopDistance;
 
         m_weaponObjs = CBaseNpc.LoadWeapons((uint)m_pPlayerContent.Weapon, m_myTrans, -1);
         // Every "_model" in the model path is replaced by "_ctrl" to find the controller. It
@@ -149,16 +149,28 @@
         }
     }
 
+    private const float DefaultStopDistance = 0.1f;
+
     /// <summary>
     /// 寻路走到pos
     /// </summary>
     public void SetDestPosition(Vector3 pos)
     {
+        SetDestPosition(pos, DefaultStopDistance);
+    }
+
+    /// <summary>
+    /// 寻路走向pos，距离stopDistance时停下
+    /// </summary>
+    public void SetDestPosition(Vector3 pos, float stopDistance)
+    {
         if (m_nma == null)
         {
             return;
         }
         m_nma.enabled = true;
+        // Set on every walk, so the distance of an earlier walk does not carry over.
+        m_nma.stoppingDistance = Mathf.Max(stopDistance, DefaultStopDistance);
         m_nma.SetDestination(pos);
         m_nma.Resume();
         // The run state gets the action speed before it is entered, so its run animation matches
